The opening camera pan on the first-start screen does not start from where the camera really is. The start angles are built from raw rotation values plus a hard-coded yaw, so the camera snaps on the first frame. Position and rotation also follow different curves. The pan should begin from the camera's actual pose. Position, camera rotation and player turn should move together on one smooth curve and land exactly on their targets. A tap while the pan is still running should finish it at once, and the tap should still advance the text as it does today.

Start sets the phase to Init and fills tempAngle and playerRot. For the camera it takes tempAngle.x and tempAngle.z from mMainCamera.transform.localRotation.x and .z. Those are components of a quaternion, so they lie between -1 and 1. They are not degrees. tempAngle.y is simply set to 110. Update's Move case then lerps from tempAngle towards NextCameraAngle and writes the result to transform.eulerAngles. That is world space, while the start values came from local space.

The mismatch shows up right away. Suppose the camera is pitched down by 20 degrees. Its quaternion x is about sin(10°), roughly 0.174. On the first Move frame mCameraMoveDamping is still 0, because the increment comes after the apply. That frame therefore sets the pitch to about 0.17 degrees, and the camera jumps from 20 degrees to nearly level. The fixed yaw of 110 has the same flaw: a camera facing any other way snaps to 110 on that frame. The comment in Start says yaw is fixed so that only x and z change, but the x and z it lerps from are not real angles.

The position and the angles also move on different curves. Position lerps from the camera's current position each frame with a growing t. Each step keeps only a (1 - t) share of the remaining distance, so it eases unevenly. The angles lerp from fixed starts, so they move linearly. Both reach their targets when t reaches 1, but they spend the half second out of step. The existing comment says as much. The finish also depends on Vector3.Lerp clamping t. The check sits before the increment, so one extra frame runs with t at or above 1.

I want one source of truth for the starting pose and one curve for everything. I will record the camera's world position and its whole world rotation as a Quaternion when the move actually begins, together with the player's localEulerAngles. Each Move frame then computes a single eased t with Mathf.SmoothStep over a 0..1 progress value. Position comes from Vector3.Lerp off the recorded start. Rotation comes from Quaternion.Slerp between the recorded rotation and Quaternion.Euler(NextCameraAngle). Reading and writing rotation in the same space, as a quaternion, removes both the quaternion-as-degrees mix-up and the local-versus-world mix-up.

The code offers another route: fix the Start lines to read localEulerAngles instead of localRotation and keep the Euler lerp. That still fails. Euler lerp breaks when an angle wraps, for example from 350 towards 10. It also still needs the fixed yaw, or it can spin the long way round. Slerp takes the shortest arc and needs no fixed yaw. For the player I keep the Euler Vector3.Lerp from playerRot to NextPlayerAngle. That turn towards y = 360 is deliberate, so it should keep following the same Euler path as today. It only moves onto the shared eased t.

The starting pose is recorded in Update's Init case, not in Start. Start stays minimal: it sets the windows and arms the phase. The pose is read on the frame the pan actually begins, so anything else that moves the camera during the first frame is already taken into account. mCameraMoveDamping keeps its name and still means how far through the move we are. It now rises by deltaTime divided by a half-second duration constant. At 60 fps that is about 0.0333 per frame, the same rate as today's 2 * deltaTime, so the pan length does not change.

The increment now comes before the apply. When progress reaches or passes 1, the code does not lerp. It calls a finishing routine that writes NextCameraPos, NextCameraAngle and NextPlayerAngle directly and sets the phase to End. This avoids relying on Lerp clamping and on floating error in a + (b - a) * 1. It also means the finish does not need the recorded start at all.

Not needing the start pose matters for the second half of the task. Today the text window is active from Start, so TouchFilter can run mid-pan. It then advances the text while the camera is still sliding. I will make TouchFilter check whether the phase is Init or Move and, if so, finish the pan first. After that it falls through to the existing mTouchCount++ and the same branches. The count is unchanged, so the first touch still loads "firststart/setting_text01", the second still opens name entry and the third still ends the screen. A touch that arrives before Update has run even once, while the phase is still Init, is safe too, because finishing writes the targets and never reads the start fields.

An example of the new curve: halfway through the move, at progress 0.5, SmoothStep gives 0.5. The camera is then exactly halfway between its recorded start position and NextCameraPos, and halfway along the arc to the target rotation. The player is halfway from playerRot.y to 360. At progress 0.25, SmoothStep gives about 0.156, so every part starts gently, and it eases out symmetrically near the end. Under the present code at a quarter of the way, t is 0.25. The angles are a quarter along their linear path from the bogus start, while the position has covered a different share set by the compounded per-frame lerp.

Edge cases follow. A very long frame could push progress from well below 1 to above it. That frame goes straight to the exact targets, which is the right outcome. A camera that already sits at the target gives Slerp between equal rotations, which is a no-op. The Wait phase is still never entered and is left alone. TouchOkButton does not need the check. By the time the name window has been opened and closed, the filter has already been touched twice, and the first of those touches would have finished the pan.

Some comments become false and need fixing. The header says Start records the starting angles, which moves to Init, and it should also mention the tap-to-finish. The m_CameraMovePhase summary says only Update advances the phase; TouchFilter can now jump it to End. The mCameraMoveDamping summary talks about rising by 2 per second and being the raw Lerp t. The comments about the start yaw being fixed at 110, the position easing in, and the extra clamped frame all describe behaviour that disappears. tempAngle goes away in favour of a start position and a start rotation. playerRot stays, but it is filled in Init instead of Start.

Callers only create the component with its serialized fields set. I add no serialized field. The duration is a const, so existing scenes and test setups that assign mMainCamera, m_Player and the GUI objects work unchanged. No public member changes. MaxAvatarNum and the purchase-flag loop stay as they are.

A test should pin down several things. After Start and enough Update calls with a positive deltaTime, the camera must sit exactly at NextCameraPos with eulerAngles matching NextCameraAngle, and the phase must be End. On the first Move frame the camera's rotation should stay close to its starting rotation, with no snap to a near-zero pitch or to yaw 110. Calling TouchFilter straight after Start, while the phase is still Init, should leave the camera on its targets and the phase at End. It should also still load setting text 01, which proves the touch count is unaffected. A second and third touch should still open name entry and then hand off to the tutorial exactly as before.

Altogether the work touches the header comment, a new duration constant, two field summaries, the start-pose fields, Start, the Init and Move cases, three small helpers for beginning, applying and finishing the move, and the top of TouchFilter. All of it serves one goal: a pan that starts where the camera is, moves as one piece and ends on its targets.

@@ -1,7 +1,9 @@
 /*
  * Plays a short camera pan and player turn on the first-start screen, then steps the player
  * through setup text, name entry and the handoff to the tutorial. Start shows the text window and
- * records the starting angles. Update then moves the camera through the Init, Move and End phases.
+ * arms the pan. Update records the starting pose in the Init phase, then eases the camera position,
+ * camera rotation and player turn together during Move and lands on the targets in End. A touch
+ * while the pan is still running finishes it at once before the touch is counted.
  * TouchFilter and TouchOkButton share mTouchCount. The second touch opens name entry, OK returns
  * to the text without changing the count, and the next touch (the third) hides this object, clears
  * the non-equipped purchase flags and shows the tutorial.
@@ -48,21 +50,25 @@
 	readonly Vector3 NextCameraPos	 = new Vector3(81.8f,1.7f,-78.6f);
 	readonly Vector3 NextCameraAngle = new Vector3(0f, 110f, 0f);
 	readonly Vector3 NextPlayerAngle = new Vector3(0f, 360f, 0f);
+	const float CameraMoveDuration = 0.5f;		// カメラ移動にかかる秒数
 	public const int MaxAvatarNum = 20;
 
 	/// <summary>
-	/// Start sets this to Init, and Update advances it to Move and then to End. Nothing shown sets
-	/// it back to Wait or Init.
+	/// Start sets this to Init, and Update advances it to Move and then to End. TouchFilter jumps
+	/// straight to End while the pan is still running. Nothing in this class sets it back to Wait
+	/// or Init.
 	/// </summary>
 	CameraMovePhase m_CameraMovePhase;//カメラが動くフェーズ
 
 	/// <summary>
-	/// Used as the Lerp t value. It rises by 2 per second, so the move lasts about half a second,
-	/// or roughly 30 frames at 60 fps.
+	/// Progress of the pan from 0 to 1. It rises by 1/CameraMoveDuration per second, so the move
+	/// lasts CameraMoveDuration seconds whatever the frame rate. ApplyCameraMove eases it with
+	/// SmoothStep before it is used as the Lerp and Slerp t value.
 	/// </summary>
 	float mCameraMoveDamping;		//カメラ移動ダンピング
-	Vector3 tempAngle;
-	Vector3 playerRot;
+	Vector3 mCameraStartPos;		// 移動開始時のカメラ位置
+	Quaternion mCameraStartRot;		// 移動開始時のカメラ回転
+	Vector3 playerRot;				// 移動開始時のプレイヤー回転
 
 
 	// Use this for initialization
@@ -72,16 +78,7 @@
 		mNameEditWindow.SetActive(false);
 		mTextWindow.SetActive(true);
 		m_CameraMovePhase = CameraMovePhase.Init;
-		// カメラを回転させます
-		tempAngle.x = mMainCamera.transform.localRotation.x;
-		// The start yaw is fixed at 110, the same as NextCameraAngle.y, so the angle lerp changes
-		// only x and z.
-		tempAngle.y = 110;
-		tempAngle.z = mMainCamera.transform.localRotation.z;
-		
-		playerRot.x = m_Player.transform.localEulerAngles.x;
-		playerRot.y = m_Player.transform.localEulerAngles.y;
-		playerRot.z = m_Player.transform.localEulerAngles.z;
+		// カメラの開始位置と角度はUpdateのInitで記録します
 	}
 
 	// Update is called once per frame
@@ -92,37 +89,73 @@
 		case CameraMovePhase.Wait:
 			break;
 		case CameraMovePhase.Init:
-			mCameraMoveDamping = 0f;
+			BeginCameraMove();
 			m_CameraMovePhase = CameraMovePhase.Move;
 			break;
 		case CameraMovePhase.Move:
-			// The position lerps from the camera's current position each frame, so it eases in.
-			// The angles lerp from the fixed start values, so they move linearly.
-			mMainCamera.transform.position = Vector3.Lerp(mMainCamera.transform.position, NextCameraPos, mCameraMoveDamping);
-			Vector3 tempPlayerRot = Vector3.Lerp(playerRot, NextPlayerAngle, mCameraMoveDamping);
-			Vector3 angleLarp = Vector3.Lerp(tempAngle, NextCameraAngle, mCameraMoveDamping);
-			Vector3 nowAngle;
-			nowAngle.x = angleLarp.x;
-			nowAngle.y = angleLarp.y;
-			nowAngle.z = angleLarp.z;
-			mMainCamera.transform.eulerAngles = nowAngle;
-			m_Player.transform.localEulerAngles = tempPlayerRot;
-			// The check comes before the increment, so one extra frame runs with t at or above 1.
-			// Lerp clamps t, so that frame lands exactly on the targets.
-			if(mCameraMoveDamping>=1f)
+			// Progress is advanced before it is applied, and the last frame writes the targets
+			// directly instead of relying on Lerp clamping t.
+			mCameraMoveDamping += Time.deltaTime / CameraMoveDuration;
+			if(mCameraMoveDamping >= 1f)
 			{
-				m_CameraMovePhase = CameraMovePhase.End	;
+				FinishCameraMove();
 			}
-			mCameraMoveDamping += 2 * Time.deltaTime;
+			else
+			{
+				ApplyCameraMove(mCameraMoveDamping);
+			}
 			break;
 		case CameraMovePhase.End:
 			break;
 		}	
+	}
+
+	/// <summary>
+	/// Records the pose the pan starts from. The camera rotation is read as a whole quaternion in
+	/// world space, the same space the move writes to, so the first Move frame does not jump.
+	/// </summary>
+	void BeginCameraMove()
+	{
+		mCameraMoveDamping = 0f;
+		mCameraStartPos = mMainCamera.transform.position;
+		mCameraStartRot = mMainCamera.transform.rotation;
+		playerRot = m_Player.transform.localEulerAngles;
+	}
+
+	/// <summary>
+	/// Puts the camera and player at the given progress of the pan. Position, camera rotation and
+	/// player turn share one eased t, so they start and finish together.
+	/// </summary>
+	void ApplyCameraMove(float progress)
+	{
+		float t = Mathf.SmoothStep(0f, 1f, progress);
+		mMainCamera.transform.position = Vector3.Lerp(mCameraStartPos, NextCameraPos, t);
+		mMainCamera.transform.rotation = Quaternion.Slerp(mCameraStartRot, Quaternion.Euler(NextCameraAngle), t);
+		// The player keeps the Euler lerp so the turn towards NextPlayerAngle.y follows the same path as before.
+		m_Player.transform.localEulerAngles = Vector3.Lerp(playerRot, NextPlayerAngle, t);
+	}
+
+	/// <summary>
+	/// Ends the pan at once with the camera and player exactly on their targets. It does not read
+	/// the recorded start pose, so it is safe to call while the phase is still Init.
+	/// </summary>
+	void FinishCameraMove()
+	{
+		mCameraMoveDamping = 1f;
+		mMainCamera.transform.position = NextCameraPos;
+		mMainCamera.transform.eulerAngles = NextCameraAngle;
+		m_Player.transform.localEulerAngles = NextPlayerAngle;
+		m_CameraMovePhase = CameraMovePhase.End;
 	}
 
 	// タッチしてフィルター使えなかったらフィルター使えるようにする
 	void TouchFilter()
 	{
+		// パン中にタッチされたらカメラ移動を終わらせてから通常の処理を行う
+		if(m_CameraMovePhase == CameraMovePhase.Init || m_CameraMovePhase == CameraMovePhase.Move)
+		{
+			FinishCameraMove();
+		}
 		mTouchCount++;
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
 		if(mTouchCount == OpenNameEditWindowNum)
